The driver core on the global trigger/clock/external inputs object can be replaced after construction, but the groups below it do not follow. A group that was read before the replacement goes on using the old core, while one read for the first time afterwards gets the new core, so a single object can end up talking through two cores. After a replacement, every group read from this object should belong to the current core. As long as the core is unchanged, repeated reads must return the same group object as today. A group reference taken earlier may stay on its old core.

Each of the five group properties here follows one pattern: a private field starts as null, and the getter fills it with `??` on the first read, passing `this` and `this.Core` to the child's constructor. From then on the field wins, and `this.Core` is not looked at again. The comment in the `GlobalTrigger` getter says the children share this object's `Core`, and that only holds while `Core` never changes.

`Core` can change, though. It is declared `internal Core Core { get; set; }`, so any code in the assembly may assign it at any time, and nothing in that property reacts to the assignment. Whether something in the driver does reassign it still has to be checked. The setter offers it, however, and the result of using it is wrong in a way that is hard to spot.

Take an object whose `Core` is A. A caller reads `GlobalTrigger`, which builds a trigger group on A and stores it. Then `Core` is set to B. Under the present lines the next read of `GlobalTrigger` finds a non-null field and returns the group built on A. A first read of `GlobalClockOutput` at that point finds null and builds its group on B. The object now hands out one group on each core, and which group sits where depends only on the order in which they were touched.

The second case is a `Core` that is still null when a group is first read. If the child's constructor accepts that, the field keeps a group with a null core for good, and assigning a real core later does not help that group. Under the new lines the same sequence returns a fresh group on the real core at the next read.

The most direct cure would be to give `Core` a backing field and have its setter null all five child fields. It is short, but it puts a list of fields in a place far from the getters, and a sixth group added later would bring the fault back silently if its author missed that list. It would also need a comparison, so that assigning the same core again does not throw the groups away.

I prefer to keep the decision next to the thing it concerns. A small private generic class, `CoreBoundChild<T>`, holds one child together with the core it was built for. Its `Get` takes the current core and a factory, builds when there is no child yet or when the stored core is a different object, and otherwise returns what it has. Each field becomes such a holder and each getter becomes one call, so a new group written in the same style gets the right behaviour without touching anything else.

With the holder, the first example comes out as wanted. The first read of `GlobalTrigger` stores a group with A. After `Core` becomes B, the next read compares A with B, finds them different, builds a group on B and returns it. `GlobalClockOutput` is built on B as before, so both groups now sit on B. If `Core` is assigned A while it already is A, the comparison succeeds and the same group comes back.

The comparison is by reference on purpose. What matters is whether the child was given this very core object, not whether two cores count as equal under some definition of their own. It does mean that going from A to B and back to A, with a read in between, gives a third group rather than the first one. I accept that, because keeping one group per core ever seen would hold on to cores that are probably finished with.

Order inside `Get` deserves some care. The child is assigned before the core is recorded, so if the factory throws, both fields keep their previous values. The exception reaches the caller as it does now, and the next read sees the mismatch and tries again. Recording the core first would leave the old child labelled with the new core, which is the very fault being cured.

A few limits are worth stating. A caller that stored a group reference before the replacement keeps an object bound to the old core, since I cannot swap what is behind a reference already handed out; the remark on `Core` says so. The replaced group also stays in its holder until the property is next read. Concurrent first reads could build two groups before, and they still can; I am not adding locking, because that is a separate question.

There is a small cost as well. The factory is a lambda that uses `this`, so every read creates a short-lived delegate, where the `??` form did not. The groups are probably used for traffic with an instrument, next to which this is negligible. Handing the factories over at construction would avoid it, but would move the child's type away from its getter, and I find the code easier to read with both in one place.

For callers nothing changes in shape. `EvteTix` creates this object once with `new EvteTixGlobalTriggerClockExternalInputs(this, Core)` and caches it, and that expression compiles and behaves as before. The property names and interface types stay as they are. `Func` needs the `System` namespace, so that import joins the others. The comment in `GlobalTrigger` has to say that children are renewed with the core, and the one in `GlobalExternalInput` should mention that its Channel group is renewed along with the child.

A test should read all five properties twice on one core and assert the same instance each time, then assign a second core and assert that every property returns a new instance, and that this one is stable on the next read. It should also assign the same core again and assert that nothing is rebuilt. Touching only some of the groups before the replacement is the case I would be sure to include, since that mix is what produces two cores under one object today. If the child classes expose their core inside the assembly, as this one does, the test can compare it directly as well.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix
 {
+	using System;
 	using System.ComponentModel;
 	using Ivi.Driver;
 	using IVINET.Internal;
@@ -11,7 +12,7 @@
 	public class EvteTixGlobalTriggerClockExternalInputs : IEvteTixGlobalTriggerClockExternalInputs, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Child driver objects
-		private IEvteTixGlobalTrigger _evteTixGlobalTrigger = null;
+		private readonly CoreBoundChild<IEvteTixGlobalTrigger> _evteTixGlobalTrigger = new CoreBoundChild<IEvteTixGlobalTrigger>();
 		/// <summary>
 		/// Gets the GlobalTrigger object
 		/// </summary>
@@ -20,12 +21,13 @@
 		{
 			get
 			{
-				// Each child below is created on first access and cached. They all share this
-				// object's Core and have this object as their parent.
-				return _evteTixGlobalTrigger ?? (_evteTixGlobalTrigger = new EvteTixGlobalTrigger(this, this.Core));
+				// Each child below is created on first access and kept for as long as this object's
+				// Core stays the same. After Core is replaced, the next access creates a new child.
+				// They all share this object's Core and have this object as their parent.
+				return _evteTixGlobalTrigger.Get(this.Core, core => new EvteTixGlobalTrigger(this, core));
 			}
 		}
-		private IEvteTixGlobalExternalInput _evteTixGlobalExternalInput = null;
+		private readonly CoreBoundChild<IEvteTixGlobalExternalInput> _evteTixGlobalExternalInput = new CoreBoundChild<IEvteTixGlobalExternalInput>();
 		/// <summary>
 		/// Gets the GlobalExternalInput object
 		/// </summary>
@@ -35,11 +37,12 @@
 			get
 			{
 				// The external input child creates its Channel group in its own constructor, so
-				// that group exists once this getter first returns.
-				return _evteTixGlobalExternalInput ?? (_evteTixGlobalExternalInput = new EvteTixGlobalExternalInput(this, this.Core));
+				// that group exists once this getter first returns. It is renewed together with
+				// the child when Core is replaced.
+				return _evteTixGlobalExternalInput.Get(this.Core, core => new EvteTixGlobalExternalInput(this, core));
 			}
 		}
-		private IEvteTixGlobalControlInput _evteTixGlobalControlInput = null;
+		private readonly CoreBoundChild<IEvteTixGlobalControlInput> _evteTixGlobalControlInput = new CoreBoundChild<IEvteTixGlobalControlInput>();
 		/// <summary>
 		/// Gets the GlobalControlInput object
 		/// </summary>
@@ -48,10 +51,10 @@
 		{
 			get
 			{
-				return _evteTixGlobalControlInput ?? (_evteTixGlobalControlInput = new EvteTixGlobalControlInput(this, this.Core));
+				return _evteTixGlobalControlInput.Get(this.Core, core => new EvteTixGlobalControlInput(this, core));
 			}
 		}
-		private IEvteTixGlobalClockOutput _evteTixGlobalClockOutput = null;
+		private readonly CoreBoundChild<IEvteTixGlobalClockOutput> _evteTixGlobalClockOutput = new CoreBoundChild<IEvteTixGlobalClockOutput>();
 		/// <summary>
 		/// Gets the GlobalClockOutput object
 		/// </summary>
@@ -60,10 +63,10 @@
 		{
 			get
 			{
-				return _evteTixGlobalClockOutput ?? (_evteTixGlobalClockOutput = new EvteTixGlobalClockOutput(this, this.Core));
+				return _evteTixGlobalClockOutput.Get(this.Core, core => new EvteTixGlobalClockOutput(this, core));
 			}
 		}
-		private IEvteTixGlobalUserMarkerAUXIO _evteTixGlobalUserMarkerAUXIO = null;
+		private readonly CoreBoundChild<IEvteTixGlobalUserMarkerAUXIO> _evteTixGlobalUserMarkerAUXIO = new CoreBoundChild<IEvteTixGlobalUserMarkerAUXIO>();
 		/// <summary>
 		/// Gets the GlobalUserMarkerAUXIO object
 		/// </summary>
@@ -72,7 +75,35 @@
 		{
 			get
 			{
-				return _evteTixGlobalUserMarkerAUXIO ?? (_evteTixGlobalUserMarkerAUXIO = new EvteTixGlobalUserMarkerAUXIO(this, this.Core));
+				return _evteTixGlobalUserMarkerAUXIO.Get(this.Core, core => new EvteTixGlobalUserMarkerAUXIO(this, core));
+			}
+		}
+
+		/// <summary>
+		/// Holds one child object together with the driver core it was created for
+		/// </summary>
+		/// <typeparam name="T">Interface type of the child object</typeparam>
+		private sealed class CoreBoundChild<T> where T : class
+		{
+			private T _child = null;
+			private Core _childCore = null;
+
+			/// <summary>
+			/// Gets the child object that belongs to the given core
+			/// </summary>
+			/// <param name="core">The core the child has to use</param>
+			/// <param name="create">Creates the child for a core</param>
+			/// <returns>The kept child, or a new one if there is none for this core</returns>
+			public T Get(Core core, Func<Core, T> create)
+			{
+				if (_child == null || !object.ReferenceEquals(_childCore, core))
+				{
+					// The core is recorded last, so that a failed creation is tried again
+					// on the next access.
+					_child = create(core);
+					_childCore = core;
+				}
+				return _child;
 			}
 		}
 		#endregion Child driver objects
@@ -96,6 +127,10 @@
 		/// <summary>
 		/// Gets or sets the driver core
 		/// </summary>
+		/// <remarks>
+		/// After the core is replaced, the child driver objects are created anew on their next
+		/// access. Child objects obtained earlier keep the core they were created with.
+		/// </remarks>
 		internal Core Core { get; set; }
 
 		/// <summary>
